Every SMB lookup waits a fixed 500 ms and gives up after one try. Slow hosts, such as machines waking up or links with high latency, often cannot answer in that window. The lookup then returns null and the host shows up without a domain or OS name. Callers have no way to allow more time or to ask for another try.

The wait should be configurable per instance, and a failed query should optionally be retried with longer waits up to a sensible ceiling. With no configuration, behaviour must stay exactly as it is today.

Today `GetDomainName` allocates two unmanaged buffers of 1024 bytes each and makes exactly one call through `m_pSMBProc` with the literal 500 as the delay. If that call returns true, it reads both buffers back as ANSI strings. If it returns false, the method returns null and leaves `a_osName` alone. The 500 is the only timing knob the native function exposes, and it is buried in the call expression. So every instance, whatever network it is probing, uses the same wait and gets a single chance.

The cause of the gap is plain. The native `Smb` export already accepts the delay as an `int` argument, so the ability to wait longer exists on the unmanaged side. The managed wrapper just never lets anyone choose it. A false return also carries no reason. The wrapper cannot tell a host that does not speak SMB from one that answered too late, so the only reasonable recovery it can offer is to try again with more time.

I want two pieces of per-instance state: an initial delay and a number of extra attempts. I expose them as `Delay` and `RetryCount` properties, backed by `m_nDelay` and `m_nRetryCount`. `Delay` defaults to a public `DefaultDelay` of 500 and `RetryCount` defaults to 0. A fresh `SMBInterface()` therefore makes one call with 500, exactly as now. That matters because current callers construct it without arguments and expect today's results and timing.

I also add a second constructor taking a delay and a retry count. It chains to the parameterless one and then assigns through the properties, so validation lives in one place. If the assignment throws after `LoadLibrary` has succeeded, the object already exists and is registered for finalization, so the finalizer still frees the module. Nothing leaks on that path.

For the retries I double the delay on each failed attempt rather than repeating the same value. Repeating 500 ms against a host that needs 1500 ms would fail every time, so retries alone would buy nothing. Doubling lets a small retry count cover a wide range of response times. To keep the wait bounded I cap it at a public `MaxDelay` of 60000 ms. The `Delay` setter rejects anything below 1 or above `MaxDelay` with an `ArgumentOutOfRangeException`. Because of that bound, `nDelay * 2` can never exceed 120000, so the doubling cannot overflow before `Math.Min` clamps it. `RetryCount` only has to be non-negative. I leave large values to the caller, since the per-attempt wait is already capped.

An alternative the code itself suggests is to make the delay a parameter of `GetDomainName`. That would change a public signature, or add an overload just to pass a number. It would also push the retry policy onto every call site, when it is really a property of the environment the instance is scanning. Instance configuration keeps the existing method unchanged for callers that do nothing new.

Inside the method I take local copies of both settings before looping. A property change from another thread mid-query then cannot alter the schedule halfway through. The loop runs while the attempt index is at most the retry count and no attempt has succeeded, so it stops at the first true. The two buffers are allocated once and reused by every attempt. They are read only after a successful attempt, so they are never read after a failed one. The existing `finally` still frees both buffers whether the loop ends normally or a native call throws. `GC.KeepAlive(this)` stays after the loop, which now keeps the finalizer away for the whole series of calls, and I adjust its comment to say so. I also replace the two literal 1024 sizes with a private `NameBufferSize` constant of 1024, so the header's description of 1024-byte buffers stays true.

Here are some examples. With defaults, one call is made with delay 500, as today. With `Delay` 500 and `RetryCount` 3 against a host that only answers given 2000 ms, the current code calls once with 500 and returns null. The new code calls with 500, 1000 and then 2000, and on the third call it returns the domain name and appends the OS name. With `Delay` 40000 and `RetryCount` 2, the attempts use 40000, 60000 and 60000, because the doubled 80000 is clamped.

When the native function is missing, `m_pSMBProc` is null and the method still returns null without allocating or looping, whatever the settings are. `RetryCount` 0 means a single attempt. Setting `Delay` to 0 or to 60001 throws, and so does setting `RetryCount` to -1. Semantics on failure do not change: after all attempts fail, the method returns null and `a_osName` is untouched.

The header comment, the `GetDomainName` summary and the `KeepAlive` comment all describe the single fixed 500 ms call, so they need rewording to mention the configurable delay, the doubling retries and the ceiling. The constructor doc and the finalizer need no changes.

A test should pin down several things. A default instance makes exactly one call with 500. The delay sequence doubles and clamps at `MaxDelay`. The loop stops on the first true, and `a_osName` is appended exactly once, only on success. Out-of-range values for both properties throw, including through the two-argument constructor. The buffers are freed when the native call throws partway through the retries.

@@ -1,7 +1,9 @@
 /*
  * Loads SmbEngine.dll from the running assembly's directory and binds its exported Smb function as
  * a cdecl delegate. GetDomainName gives that function two 1024-byte unmanaged buffers and reads
- * the domain and OS names back as ANSI strings. The module stays loaded for the object's lifetime
+ * the domain and OS names back as ANSI strings. The delay handed to the native call is
+ * configurable, and a failed call can be retried with a doubling delay up to a fixed ceiling.
+ * The module stays loaded for the object's lifetime
  * and is freed by the finalizer.
  */
 using System;
@@ -32,6 +34,25 @@
         private IntPtr m_hModule = IntPtr.Zero;
 
         /// <summary>
+        /// Delay, in milliseconds, used for the first attempt unless configured otherwise.
+        /// </summary>
+        public const int DefaultDelay = 500;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, for the configured delay and for any doubled retry delay.
+        /// </summary>
+        public const int MaxDelay = 60000;
+
+        /// <summary>
+        /// Size in bytes of each unmanaged name buffer handed to the native call.
+        /// </summary>
+        private const int NameBufferSize = 1024;
+
+        private int m_nDelay = DefaultDelay;
+
+        private int m_nRetryCount = 0;
+
+        /// <summary>
         /// If the DLL fails to load or has no Smb export, m_pSMBProc stays null, and every later
         /// GetDomainName call returns null without calling into native code.
         /// </summary>
@@ -50,6 +71,43 @@
         }
 
         /// <summary>
+        /// Loads the module as the parameterless constructor does, then applies the given delay and
+        /// retry count with the same validation as the Delay and RetryCount properties.
+        /// </summary>
+        public SMBInterface(int a_nDelay, int a_nRetryCount) : this() {
+            Delay = a_nDelay;
+            RetryCount = a_nRetryCount;
+        }
+
+        /// <summary>
+        /// Delay, in milliseconds, passed to the native call on the first attempt. Must lie between
+        /// 1 and MaxDelay; defaults to DefaultDelay.
+        /// </summary>
+        public int Delay {
+            get { return m_nDelay; }
+            set {
+                if (value < 1 || value > MaxDelay) {
+                    throw new ArgumentOutOfRangeException("value", value, "Delay must be between 1 and " + MaxDelay + " milliseconds.");
+                }
+                m_nDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of extra attempts made while the native call returns false. Each retry doubles the
+        /// previous delay, capped at MaxDelay. Defaults to 0, meaning a single attempt.
+        /// </summary>
+        public int RetryCount {
+            get { return m_nRetryCount; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryCount must not be negative.");
+                }
+                m_nRetryCount = value;
+            }
+        }
+
+        /// <summary>
         /// Releases the module only if it was loaded. Any delegate bound to it must not be used
         /// after this point.
         /// </summary>
@@ -60,9 +118,11 @@
         }
 
         /// <summary>
-        /// Passes 500 as the delay argument. It returns the domain name, appending the OS name to
-        /// a_osName, only when the native call returns true; otherwise it returns null and leaves
-        /// a_osName unchanged.
+        /// Passes Delay as the delay argument and, while the native call returns false, tries again
+        /// up to RetryCount more times, doubling the delay each time but never beyond MaxDelay. It
+        /// returns the domain name, appending the OS name to a_osName, only when an attempt returns
+        /// true; otherwise it returns null and leaves a_osName unchanged. The buffers are shared by
+        /// all attempts and read only after a successful one.
         /// </summary>
         public string GetDomainName(Byte[] a_szName, Byte[] a_target, StringBuilder a_osName) {
             IntPtr pDomainName = IntPtr.Zero;
@@ -73,10 +133,17 @@
             bool nRet = false;
             try {
                 if (m_pSMBProc != null) {
-                    pDomainName = Marshal.AllocHGlobal(1024);
-                    pOSName = Marshal.AllocHGlobal(1024);
-                    nRet = m_pSMBProc(a_szName, a_target , 500, pDomainName,pOSName);
-                    // Keeps the finalizer, which frees the module, from running during the call.
+                    pDomainName = Marshal.AllocHGlobal(NameBufferSize);
+                    pOSName = Marshal.AllocHGlobal(NameBufferSize);
+                    int nDelay = m_nDelay;
+                    int nRetryCount = m_nRetryCount;
+                    for (int nAttempt = 0; nAttempt <= nRetryCount && !nRet; nAttempt++) {
+                        if (nAttempt > 0) {
+                            nDelay = Math.Min(nDelay * 2, MaxDelay);
+                        }
+                        nRet = m_pSMBProc(a_szName, a_target , nDelay, pDomainName,pOSName);
+                    }
+                    // Keeps the finalizer, which frees the module, from running during the calls.
                     GC.KeepAlive(this);
                     if (nRet) {
                         szDomainName = Marshal.PtrToStringAnsi(pDomainName);
